The accounting form sizes its grid columns and badge labels only once, when it loads. If the user resizes or maximizes the window afterwards, the stretching grid column and the badges keep their load-time widths. They then leave empty space or get cut off. A badge added to the content panel after load also never gets the shared width and X position.

The layout should follow the window for as long as the form is open. It should be redone whenever the grid, the content panel or its spacer changes size, or when a badge is added. Minimizing the window should not squeeze the layout.

Today the Load handler calls ResizeGridColumns and ArrangeContentControls one time each. ResizeGridColumns gives one column a fixed width taken from resource data. It gives a second column the grid width minus a fixed amount, also from resource data, and holds it at no less than its MinimumWidth. ArrangeContentControls makes every BadgeLabel in contentPanel as wide as contentPanel minus spacerPanel, and puts them all at one X from resource data while keeping each badge's own Y. Both results depend on widths that can change after load, and nothing calls these methods again.

The comment in ResizeGridColumns says the second column "stretches with the form". That holds only for the size the form has when it loads. Here is an example with a badge. The panel is 600 pixels wide and the spacer is 20, so the badges are 580 pixels. The user maximizes the window and the panel grows to 1000. Under the present lines the badges stay at 580 and the remaining 400 pixels stay empty. With the change, the next size event sets them to 980.

The grid behaves the same way. Suppose the resource amount is 300 and the grid loads at 900 pixels wide. The second column gets 600. After the grid widens to 1300, the present code still shows 600. The new code gives 1000. Shrinking the grid to 250 gives −50, which Math.Max clamps to the column's MinimumWidth, just as at load.

I want the same two methods to run again whenever one of their inputs changes. Those inputs are the width of dataGrid, the width of contentPanel and the width of spacerPanel. I will subscribe to SizeChanged on all three in the constructor. I do this after InitializeComponent and after Height and Width are set from Cvariables, so the designer's setup and the constructor's own sizing do not trigger a layout.

I considered Form.ResizeEnd because it fires once at the end of a border drag. It does not fire when the window is maximized or restored, and those are exactly the cases that change the size the most. Overriding OnResize on the form is another option, but the inheritance chain goes through FInheritance, and I would rather not depend on how that class handles resizing. Control-level SizeChanged also reacts to the thing that matters: the grid's or panel's own width. The form's outer size is only a proxy for that, because docking and anchoring decide how the form's size reaches the children.

Two new fields control when a pass may run. The first says that the first pass in OnFormLoad has finished. Until then, size events are ignored. This keeps the load behaviour exactly as it is: OnFormLoad still calls ResizeGridColumns and ArrangeContentControls directly, in the same order and before the status label and pickers are filled, and only then sets the flag. The second field is a reentrancy guard. Setting column widths and badge widths should not change the size of dataGrid or contentPanel. But an auto-sizing panel or a scrollbar appearing could raise SizeChanged on a watched control while the pass is running. A nested pass would then read half-updated widths, and the guard turns that into a no-op.

All handlers funnel into one RefreshLayout method. It returns early when the flags say so, and also when WindowState is Minimized. A minimized form's children can report a collapsed size. Laying out then would squeeze the second column to its minimum and shrink the badges, only for the restore to redo it. The restore should raise SizeChanged again on the same controls, so nothing is lost by skipping. The guard is reset in a finally block, so an exception from a resource read or a column index does not leave layout permanently switched off.

Badges added to contentPanel after load are the other gap. Nothing would give them the shared width and X. Subscribing to ControlAdded on contentPanel and running RefreshLayout when the new control is a BadgeLabel covers that. Other kinds of control are ignored, matching the existing rule that only BadgeLabel children are resized. This handler uses ControlEventHandler, so it has its own signature rather than reusing the SizeChanged handler.

Inside ArrangeContentControls I wrap the loop in contentPanel.SuspendLayout and ResumeLayout, with the resume in a finally block. Now that the method runs repeatedly during a live border drag, letting the panel lay itself out after every badge change would cause flicker. Suspending layout means one pass covers all badges. The width and position rules themselves do not change: same width expression, same resource X, same preserved Y.

One behaviour changes that a user could notice. If someone drags the boundary of either of the two managed columns, the next size change resets it to the computed width. Before, manual widths survived until the form was reopened. The only other time the layout ran was at load, so this follows from making the layout track the form. I accept it rather than tracking which widths the user chose, which would mean new state and stored preferences this form does not have.

The class header comment and the comments at the load call and in ResizeGridColumns need updating. The header should say that the layout is repeated on size changes and badge additions. The load comment should say that load runs only the first pass. The ResizeGridColumns comment should say that the stretch now happens whenever the grid is resized, not just once.

Nothing public changes. The constructor signature, OnFormLoad, ShowMainUi and every field keep their names. The new handlers are private. The timer, the Persian calendar pickers and the startup caption are untouched. The subscriptions are to controls the form owns, so they are released when the form is disposed, and no unsubscription is needed.

A test should show the form, record both column widths and a badge width, then set the form's size larger. It should check that the second column equals the new grid width minus the resource amount, and that each badge equals contentPanel's width minus spacerPanel's width, with the X unchanged. A second case minimizes and restores the window and checks that the widths come back to the restored values. A third adds a BadgeLabel to contentPanel after load and checks that it gets the shared width and X while keeping its own Y. A last case confirms that the first column keeps its fixed resource width across resizes.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs an accounting form that inherits from FInheritance. The constructor creates the
  * controls and sizes the form from Cvariables. The Load handler then lays out the grid and badge
- * labels, fills the day and month pickers from today's Persian calendar date, turns the refresh
+ * labels (a layout that is repeated whenever the grid, the content panel or its spacer changes
+ * size, or a badge is added), fills the day and month pickers from today's Persian calendar date,
+ * turns the refresh
  * timer on or off, and shows a startup caption. Column indexes, widths, positions and flags are
  * read as integers from EmbeddedResourceData rather than written as literals. A separate handler
  * opens FBlakUi as a modal dialog.
@@ -26,6 +28,16 @@
         PersianCalendar persianCalendar;
         Thread backgroundThread, refreshThread;
         bool isEnabled;
+        /// <summary>
+        /// Set once OnFormLoad has done the first layout pass. Size changes raised before that
+        /// are ignored, so the resource-driven layout is applied first at load, as before.
+        /// </summary>
+        bool layoutReady;
+        /// <summary>
+        /// True while RefreshLayout is running, so that size changes caused by the layout itself
+        /// do not start a second, nested pass.
+        /// </summary>
+        bool layoutInProgress;
         IContainer components;
         Panel headerPanel;
         Panel chartPanel;
@@ -144,14 +156,24 @@
             // size the designer code assigns.
             Height = Cvariables.FormHeight;
             Width = Cvariables.FormWidth;
+            // The stretching grid column and the badges in contentPanel depend on the widths of
+            // dataGrid, contentPanel and spacerPanel, so the layout is repeated whenever any of
+            // them changes size, for example when the user drags the border or maximizes the form.
+            dataGrid.SizeChanged += OnLayoutSourceSizeChanged;
+            contentPanel.SizeChanged += OnLayoutSourceSizeChanged;
+            spacerPanel.SizeChanged += OnLayoutSourceSizeChanged;
+            // Badges added to contentPanel after load get the same width and X as the others.
+            contentPanel.ControlAdded += OnContentControlAdded;
         }
 
         void OnFormLoad(object sender, EventArgs e)
         {
-            // Layout runs at load rather than in the constructor, so the grid and content panel
-            // already reflect the Height and Width set there.
+            // The first layout pass runs at load rather than in the constructor, so the grid and
+            // content panel already reflect the Height and Width set there. After this pass the
+            // handlers wired in the constructor repeat it whenever those sizes change.
             ResizeGridColumns();
             ArrangeContentControls();
+            layoutReady = true;
             statusLabel.Text = DateProvider.Invoke();
             isEnabled = EmbeddedResourceData.ReadInt32(117828) != 0;
             string day, month, caption;
@@ -186,27 +208,81 @@
             // column fields.
             dataGrid.Columns[EmbeddedResourceData.ReadInt32(117844)].Width = EmbeddedResourceData.ReadInt32(117848);
             // The second column takes the grid width minus a fixed amount read from the resource
-            // data, so it stretches with the form; if the grid is narrower than that amount the
-            // column is held at its minimum width.
+            // data, so it stretches with the form each time the grid is resized; if the grid is
+            // narrower than that amount the column is held at its minimum width. A width the user
+            // dragged by hand is replaced on the next resize.
             int width = dataGrid.Width - EmbeddedResourceData.ReadInt32(117852);
             dataGrid.Columns[EmbeddedResourceData.ReadInt32(117856)].Width = Math.Max(width, dataGrid.Columns[EmbeddedResourceData.ReadInt32(117856)].MinimumWidth);
         }
 
         private void ArrangeContentControls()
         {
-            foreach (Control control in contentPanel.Controls)
-            {
-                // Only BadgeLabel children are resized; panels and plain labels inside
-                // contentPanel keep their designer bounds.
-                if (control is BadgeLabel)
+            // This runs repeatedly while the form is being resized, so the panel's own layout is
+            // suspended and all badges are placed in a single pass without flicker.
+            contentPanel.SuspendLayout();
+            try
+            {
+                foreach (Control control in contentPanel.Controls)
                 {
-                    // Each badge spans the panel minus the spacer's width. For example, a
-                    // 600-pixel panel with a 20-pixel spacer gives 580-pixel badges.
-                    control.Width = contentPanel.Width - spacerPanel.Width;
-                    // All badges get the same X from resource data but keep their own Y, so their
-                    // vertical order is unchanged.
-                    control.Location = new Point(EmbeddedResourceData.ReadInt32(117860), control.Location.Y);
+                    // Only BadgeLabel children are resized; panels and plain labels inside
+                    // contentPanel keep their designer bounds.
+                    if (control is BadgeLabel)
+                    {
+                        // Each badge spans the panel minus the spacer's width. For example, a
+                        // 600-pixel panel with a 20-pixel spacer gives 580-pixel badges.
+                        control.Width = contentPanel.Width - spacerPanel.Width;
+                        // All badges get the same X from resource data but keep their own Y, so
+                        // their vertical order is unchanged.
+                        control.Location = new Point(EmbeddedResourceData.ReadInt32(117860), control.Location.Y);
+                    }
                 }
+            }
+            finally
+            {
+                contentPanel.ResumeLayout();
+            }
+        }
+
+        private void OnLayoutSourceSizeChanged(object sender, EventArgs e)
+        {
+            RefreshLayout();
+        }
+
+        private void OnContentControlAdded(object sender, ControlEventArgs e)
+        {
+            // Only badges take part in the content layout; other controls keep their bounds.
+            if (e.Control is BadgeLabel)
+            {
+                RefreshLayout();
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            // Nothing is laid out before OnFormLoad has done the first pass, and a pass already
+            // running is not restarted by the size changes it causes.
+            if (!layoutReady || layoutInProgress)
+            {
+                return;
+            }
+
+            // While the form is minimized its children can report a collapsed size; laying out
+            // then would only squeeze the stretching column and the badges, to be undone on
+            // restore, which raises SizeChanged again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            layoutInProgress = true;
+            try
+            {
+                ResizeGridColumns();
+                ArrangeContentControls();
+            }
+            finally
+            {
+                layoutInProgress = false;
             }
         }
 
